When a pet bed is deconstructed, the pet is only switched off and parked on the bed. It stays in the shared list of pets and comes back on the next build. For some beds we want deconstruction to really get rid of the pet: every client should drop it, and the networked object should be destroyed. Rebuilding the bed should then bring a fresh pet in the same colour. The hide-and-reuse behaviour must stay the default. The choice should be a per-module setting in the inspector.

Today OnDeconstruct does one thing. If a pet exists, it calls SetActive(false) on the pet's game object and moves it to bedCenter.position. The matching else branch in OnConstructionStart then moves the same pet back to bedCenter and activates it again. This suits a bed that is briefly taken down and put back. The pet, though, is never released. SetPetMaterial added it to Pet.pets, and nothing in these lines takes it out again. The networked object also lives on, inactive, for as long as the module exists. There is no way to say "this bed is gone, and so is its pet".

I want this as an opt-in bool on the module, next to bedCenter, bedFront and pet, with a Tooltip so it explains itself in the inspector. It defaults to false, so every existing bed keeps the current hide-and-park behaviour exactly as it is now. Because the value comes from the prefab, every client sees the same setting, and that matters for the network flow below.

The removal has to reach all clients. SpawnPet already works this way: only the owner instantiates, then it calls an RPC on RpcTarget.All so that each client registers the pet in Pet.pets. I follow the same pattern. In OnDeconstruct, when the flag is set, only the owner (photonView.IsMine) with a non-null pet sends a new RemovePet RPC to everyone. Sending it only from the owner means the removal happens once even if OnDeconstruct runs on every client, which is probably the case, since OnConstructionStart seems to run everywhere and guards its spawn with IsMine.

Inside RemovePet, each client removes its pet reference from Pet.pets and clears the field. Non-owners got that reference through FindObjectOfType in SetPetMaterial. Each client also hides the "Object-Fruit" balloon. That last step is needed because Update only touches the balloon while pet is not null. Without it, a balloon that was showing at the moment of removal would stay on screen with nothing to turn it off. The owner then calls PhotonNetwork.Destroy on the pet's game object, which it grabbed before clearing the field. The objects come from InstantiateSceneObject, which is probably only allowed on the master client, so the owner check that guards SpawnPet should also be the right guard for Destroy. This still has to be checked against how modules are owned. With RpcTarget.All, the RPC runs locally on the owner immediately and goes out to others before the destroy event, so remote clients should clear their list entries while the object still exists.

I considered simply calling PhotonNetwork.Destroy in OnDeconstruct and letting the pet clean up after itself. That would leave Pet.pets on other clients holding a destroyed reference, because the registration happens here in the module and not in the pet. Keeping add and remove symmetric in the same class is cleaner. I also considered changing SetPetMaterial to carry the pet's ViewID so non-owners stop relying on FindObjectOfType. But that changes an existing RPC's signature, and it is a separate concern from this option. Adding a new RPC leaves the existing messages untouched.

Edge cases. If a non-owner never got a pet reference, RemovePet returns early on that client. The owner still destroys the object, so nothing is left behind. Deconstructing twice in a row is harmless: the second time pet is null, so the owner sends nothing. When the flag is false, the old branch runs unchanged, still guarded by pet != null and with the same two statements. The header comment currently says deconstruction simply hides the pet, so it needs a clause about the new option. OnConstructionStart's null branch deserves a note that it is now also reached after a removal.

Rebuilding after a removal works without further changes. pet is null, so OnConstructionStart calls SpawnPet. The owner instantiates a new pet at bedCenter and sends SetPetMaterial, which adds the new pet to Pet.pets and paints it. material was set once in Awake by GetRandomMaterial and is never cleared, so the new pet gets the same colour as the first. ConstructionBoxPet also reads that material, so the construction box and the pet keep matching.

A concrete case with the flag off: a bed whose pet is in Pet.pets is deconstructed. The pet becomes inactive at bedCenter.position and is still in the list. The next construction reactivates that same object. That is identical to today. With the flag on: the owner sends RemovePet, and on every client Pet.pets loses that entry, pet becomes null and the balloon is hidden. The owner destroys the object. The next construction spawns a new pet with the same material index chosen in Awake, and Pet.pets again contains one entry for this bed.

A test should pin down four things. First, with the option off, deconstruct then construct reuses the very same Pet instance and the list count stays constant. Second, with the option on, deconstruction lowers the Pet.pets count by one on both owner and remote clients and leaves pet null. Third, the following construction yields a different instance whose renderers use the module's material. Fourth, the fruit balloon is hidden after a removal that happened while the pet was resting and not eating.

@@ -1,6 +1,8 @@
 /*
  * Pet module that spawns a networked pet at the bed center the first time construction starts and
- * reactivates it on later builds; deconstruction hides it. In Awake the owner picks a random
+ * reactivates it on later builds; deconstruction hides it, or, when removePetOnDeconstruct is set,
+ * removes it on every client and destroys it so the next build spawns a new pet. In Awake the
+ * owner picks a random
  * unlocked material index and sends it to all clients, so every client stores the same material.
  * After spawning, the owner calls SetPetMaterial on all clients, which registers the pet and
  * paints it with that material. Each frame a fruit balloon is shown while the pet rests and is not
@@ -19,6 +21,8 @@
     public GameObject petPrefab;
     public Transform bedCenter;
     public Transform bedFront;
+    [Tooltip("When set, deconstructing the bed removes the pet from the game instead of hiding it, and the next build spawns a fresh pet with the same material.")]
+    public bool removePetOnDeconstruct = false;
     public Pet pet;
     [HideInInspector]
     public Material material;
@@ -58,9 +62,27 @@
     public void GetRandomMaterial(int index) {
         material = GetComponent<RandomMaterial>().materials[index];
     }
+    [PunRPC]
+    public void RemovePet() {
+        // Every client drops the pet from the shared list and forgets it, so the next
+        // OnConstructionStart spawns a new one. Only the owner destroys the networked object,
+        // after this RPC has gone out, so other clients handle it before the object disappears.
+        if(pet == null) {
+            return;
+        }
+        Pet.pets.Remove(pet);
+        tooltipBalloon.HideBalloon("Object-Fruit");
+        GameObject petObject = pet.gameObject;
+        pet = null;
+        if(photonView.IsMine) {
+            PhotonNetwork.Destroy(petObject);
+        }
+    }
 
     public override void OnConstructionStart() {
         if(pet == null) {
+            // Also reached after the pet was removed on deconstruction; the material chosen in
+            // Awake is kept, so the new pet looks like the old one.
             SpawnPet();
         } else {
             // A pet that already exists is moved back to the bed and shown instead of being
@@ -83,9 +105,14 @@
         AudioManager.PlayOneShot("event:/02_UI/04_Item_Build_Complete/pet_build_complete", transform.position);
     }
     public override void OnDeconstruct() {
-        // The pet is hidden and parked at the bed so a later OnConstructionStart finds it in
-        // place.
-        if(pet != null) {
+        if(removePetOnDeconstruct) {
+            // Only the owner asks every client to remove the pet, so the removal happens once.
+            if(photonView.IsMine && pet != null) {
+                photonView.RPC("RemovePet", RpcTarget.All);
+            }
+        } else if(pet != null) {
+            // The pet is hidden and parked at the bed so a later OnConstructionStart finds it in
+            // place.
             pet.gameObject.SetActive(false);
             pet.transform.position = bedCenter.position;
         }
